ICompileIntegration is one wide contract. A class that only reads a field from a PBA, or only asks whether a CP version is supported, has to depend on radio reads and writes, spell checking, pre-pack handling and everything else in it, and any stand-in for it must supply all of that.

Callers should be able to depend on just the area they use: radio and codeplug work, PBA content, product version information, or an open document and its fields. Existing callers and the implementing class must keep compiling with unchanged signatures. Only reflection over the full contract may differ.

ICompileIntegration currently declares every member directly in one body. GenerateBLDocumentFromDBNode opens it, the SpellCheck overload that takes an IBLDocument sits right before Compile, and RunPrePackHandler stands between PBA work and ModifyTargetPbaObject_forRestoreJob. IsSupportedCPVersion and GetBaselineCPVersion come after SetFieldValue, well away from GetDataBlockTypeList and GetDynamicBlockSizeList, which also answer questions about a product family. A caller has only one type to ask for, so it takes on all of it.

The callers I know of need far less. The ASTRO write-target helper calls ExtractFieldValueFromPBA, and SpecialLogicManager calls PopulateValidationFields; both are purely about what is inside a PBA. The feature operations facade uses ImportPBA, SpellCheck and IsSupportedCPVersion, so it spans two areas. With one flat interface, neither the constructor nor the field type of such a class says which part it relies on, and a hand-written fake has to fill in members that have nothing to do with it.

I want to divide the members by what they work on and let ICompileIntegration inherit the parts. IRadioCodeplugOperations takes the run from GenerateBLDocumentFromDBNode through both SpellCheck overloads. IPbaContentOperations begins at Compile and ends with ModifyTargetPbaObject_forRestoreJob. IProductVersionQueries holds the two block list methods with the two CP version methods. IDocumentFieldOperations holds ResetFieldByMVO, SetFieldValue, RunPrePackHandler and UpdateField_FromDocToDeviceInfo. ICompileIntegration itself keeps an empty body.

The other route would be to leave the wide interface as it is and declare small interfaces beside it that repeat some signatures. I reject that because the same method would then exist twice: an ICompileIntegration reference could not be passed where a small interface is expected, and the two declarations could drift apart. Inheritance gives one declaration per method and a free reference conversion from the full contract to any part. Adding new members to the wide interface would only make it wider, and would force CompileIntegration to change.

Three members have to move for the parts to make sense. RunPrePackHandler takes an IBLDocument and a PACType, exactly like UpdateField_FromDocToDeviceInfo, so it belongs next to that method rather than among the PBA members. IsSupportedCPVersion and GetBaselineCPVersion take a ProductFamily and deal in versions, so they join GetDataBlockTypeList and GetDynamicBlockSizeList. Their signatures, including parameter names, stay as they are, so named arguments still bind. The existing comments that compare one member with another also hold, since GetDynamicBlockSizeList stays with GetDataBlockTypeList and ResetFieldByMVO stays with SetFieldValue.

Source compatibility is the main thing to protect. A call such as compileIntegration.IsSupportedCPVersion(productFamily, cpV) on an ICompileIntegration reference finds the member through the inherited interface, with the same arguments and the same bool result. Both SpellCheck overloads stay in one part, so overload resolution sees the same candidates. CompileIntegration implements the contract with public methods, and those satisfy inherited interface members just as well as direct ones, so it needs no change. An explicit implementation written against ICompileIntegration would have to name the part instead; there is probably none, but a full build settles it.

Two examples show the difference. Take a class that only asks for the baseline version: today its fake must implement the entire ICompileIntegration, whereas a fake of IProductVersionQueries needs four methods. In the other direction, typeof(ICompileIntegration).GetMethod("IsSupportedCPVersion") returns a method today and will return null afterwards, because reflection on an interface type does not include members of the interfaces it inherits. GetInterfaces on the same type will return the four parts. Any container or proxy that walks the contract by reflection probably handles inherited interfaces already, but that should be checked.

Assemblies that use the contract should be rebuilt together with this one, since the methods now belong to different declaring types. I leave the existing callers on ICompileIntegration for now. Narrowing their fields is a separate step that each class can take when it is next touched, and nothing here forces it.

The strongest check is the compiler: the solution has to build with CompileIntegration and its callers untouched. Beyond that, a small test can assign an ICompileIntegration reference to each of the four parts and call a member through both routes, for instance GetBaselineCPVersion, and expect the same string. A second test can assert that ICompileIntegration declares no methods of its own, which would catch a later member being put back on the wide contract instead of in the area it belongs to.

@@ -10,7 +10,20 @@
 
 namespace BL.Operations.Interface
 {
-    public interface ICompileIntegration
+    /// <summary>
+    /// The whole compile integration. It declares no members itself; callers that need only one
+    /// area should depend on the matching interface below.
+    /// </summary>
+    public interface ICompileIntegration :
+        IRadioCodeplugOperations, IPbaContentOperations, IProductVersionQueries, IDocumentFieldOperations
+    {
+    }
+
+    /// <summary>
+    /// Operations on a radio and its codeplug: building the document, importing and exporting
+    /// the PBA, reading and writing the radio, and spell checking.
+    /// </summary>
+    public interface IRadioCodeplugOperations
     {
         UpdatedData GenerateBLDocumentFromDBNode(Configuration config, KeyValuePair<Radio, Codeplug> EMRadioOnServer, IList<string> appOptions);
 
@@ -32,7 +45,13 @@
         /// options.
         /// </summary>
         SpellCheckResult SpellCheck(IBLDocument doc, KeyValuePair<Radio, Codeplug> EMRadioOnServer, PrepackHandler prepackHandler);
+    }
 
+    /// <summary>
+    /// Operations on the content of a PBA object.
+    /// </summary>
+    public interface IPbaContentOperations
+    {
         /// <summary>
         /// Receives the existing PBA object and device info together with the document to compile.
         /// </summary>
@@ -45,11 +64,15 @@
         List<ValidationFieldsItem> PopulateValidationFields(List<ValidationInformation> ValidationInfoList,
             ProductFamily productFamily, PbaObject Pba, DeviceInfo devInfo);
 
-        void RunPrePackHandler(IBLDocument doc, PrepackData data, PACType pacType);
-
         PbaObject ModifyTargetPbaObject_forRestoreJob(
             ProductFamily productFamily, PbaObject TargetPba, InputParamForModifyPba_ForRestoreJob inputParameters, DeviceInfo devInfo);
+    }
 
+    /// <summary>
+    /// Questions about a product family and its versions; none of them needs a PBA or a document.
+    /// </summary>
+    public interface IProductVersionQueries
+    {
         List<DataBlockType> GetDataBlockTypeList(ProductFamily productFamily, BLVersion blVersion);
 
         /// <summary>
@@ -57,6 +80,16 @@
         /// </summary>
         List<KeyValuePair<int, KeyValuePair<int, int>>> GetDynamicBlockSizeList(ProductFamily productFamily, string version);
 
+        bool IsSupportedCPVersion(ProductFamily productFamily, string cpV);
+
+        string GetBaselineCPVersion(ProductFamily productFamily);
+    }
+
+    /// <summary>
+    /// Operations on an already opened document or on a single field.
+    /// </summary>
+    public interface IDocumentFieldOperations
+    {
         /// <summary>
         /// ResetFieldByMVO and SetFieldValue return the same result type; one takes an MVO entry,
         /// the other a plain default value.
@@ -65,9 +98,7 @@
 
         Compile.Interface.DataContract.ResetFieldResult SetFieldValue(IField field, object defValue);
 
-        bool IsSupportedCPVersion(ProductFamily productFamily, string cpV);
-
-        string GetBaselineCPVersion(ProductFamily productFamily);
+        void RunPrePackHandler(IBLDocument doc, PrepackData data, PACType pacType);
 
         void UpdateField_FromDocToDeviceInfo(IBLDocument doc, DeviceInfo deviceInfo, PACType pACType);
     }
